The automated ShowWhatYouKnow run replays the video only once, before the first word of the whole run. Every later question goes straight to its word click, so a replay that breaks from the second question on, or that skips or swaps the question on screen, still passes. The run should replay the video once on every question before answering it. It should fail when a question's replay does not happen exactly once, when the replay state is entered without the video having been clicked for that question, or when the question or its correct word differs afterwards.

The run decides whether to replay through one flag, VideoReplayed. It starts false, State1 sets it to true just before it clicks test_cloze, and its own description says it makes State1 click the video once before any word. Nothing in the handling of a finished question in Correct touches it, so after the first question the branch that clicks the video is not taken again.

The check on the other side has the same limit. State11 reports an error only while VideoReplayed is false. Once the first video click has happened, any entry into the replay state is accepted, whether or not anybody asked for it. The flag really means "some replay has been requested at some point", while the check reads as if it meant "this replay was requested".

Take a LogicOnly run with three questions. Under the present lines the video is clicked on the first question and the flag stays true, so questions two and three get a word click only: one replay for three questions. If the replay on question two never starts, or drops the player onto question three, the run has no way to notice. With the new lines the video is clicked three times, and each of those replays is judged separately.

The natural place to make the flag belong to a question is Correct at interaction 0. That is where _questionNum goes up, so the test already treats it as the end of a question. A wrong first pick does not finish a question, so Wrong should not clear anything: the question has had its replay, and the second attempt belongs to the same one.

I consider clearing the flag in State1 instead, at one of the interactions before 14. I decide against it because the replay probably leads back into State1, and depending on which interaction it resumes at, a reset there could run again after the replay. The test would then click the video, come back, clear the flag and click the video again without end. Correct cannot be reached by a replay alone, so it is the safer point.

Clearing the flag alone is not enough, because of the mouse cycle. A click is meant to happen only when _automation.State is 0, with the following call releasing the button. The word branch tests for that, but the video branch tests only VideoReplayed. On the first question this probably never matters, since the counter has not been used yet.

From the second question it can matter. Suppose the word click leaves the counter at 1 and the activity moves to Correct before State1 runs again to release. On the next question the counter is still 1 and the flag is false. With the present condition the video is clicked, and the same call then finds the counter above 0 and releases the button at once, so the press from the word click and the new one run into each other. Requiring State to be 0 in the video branch makes that call only release, and the next call clicks the video cleanly. With the counter at 0 on arrival the video is clicked straight away, as it is now.

Next is what to verify. Entering the replay state at least once in the run is too weak when the replay happens per question, so I count entries in replaysThisQuestion and let Correct demand exactly one. Zero means the click on the video had no effect; two means one click produced two replays. I count only entries that follow a click. An entry nobody asked for is already an error by itself, and counting it would put a second, misleading error on the next question.

I place the count check in Correct and not at the word click on purpose. If the activity takes a moment to switch state after the release, a check at the word click could complain about a replay that is just about to begin. By the time the answer has been accepted there is no such doubt. The check also resets both the flag and the counter, so the two cannot drift apart, and a second entry into Correct without a replay shows up as a count of 0.

The other half is that a replay must not disturb the question. Just before the video click I record test_currentQuestion and the word of test_textWords[0], which the test treats as the correct word. Just before the word click I compare them. If the video is clicked at index 1 and the index is 2 afterwards, the new check reports a move from question 2 to question 3 and clears _passed. Today the run would simply answer question three and carry on.

This comparison has to happen in State1 and not in Correct, since the base Correct has run by the time the test's own checks begin there and may already have moved the index on. I compare only the correct word. The activity might legitimately draw a fresh wrong word when the question is shown again, and I do not want to turn that into a failure. Convert.ToString keeps the comparison independent of how the word is stored in Vars.

The State11 check becomes stricter as a consequence. After question one is answered, VideoReplayed is false again until the next video click, so an uninvited replay between the two now fails with the message that is already there. That is the meaning I want, but it still has to be checked that the activity does not use state 11 for something of its own after a correct answer. The click on test_cloze should also be confirmed to work on later questions as it does on the first.

No existing check is weakened. The wrong-word check in Correct stays as it is, and the new failures go through _passed like the others. Runs do become longer, by one video replay for each question after the first; I accept that, because a replay on later questions is exactly what is untested now.

The cases to pin down are a LogicOnly run, where every question shows one video click followed by one correct word click, and a LogicWithErrors run, where the wrong pick and its correction share a single replay. To see the checks bite, an activity that ignores the video click on its second question should fail with a count of 0, and one that advances the index during a replay should fail at the following word click. Arriving at a question with the counter at 1 should give a release first and the video click on the call after it.

@@ -4,7 +4,9 @@
  * lets the automation end the run early, then runs the base state, then acts only at chosen
  * interaction numbers: it clicks the video or a word sprite, counts answers, and fails the test
  * when the state reached does not match the word clicked. State1 records which word it clicked in
- * CurrentWordSelectedCorrect, and Wrong and Correct read it back. Failures accumulate in _passed,
+ * CurrentWordSelectedCorrect, and Wrong and Correct read it back. On every question State1 also
+ * replays the video once before it clicks a word; the replay state must be entered exactly once and
+ * must leave the question and its correct word as they were. Failures accumulate in _passed,
  * which End or ActivityComplete posts once through the posted guard. SetFlow fills the expected
  * Flow entries in the constructor, and State1 adds more in one test mode.
  */
@@ -73,10 +75,25 @@
         /// </summary>
         bool CurrentWordSelectedCorrect = false;
         /// <summary>
-        /// Makes State1 click the video once before any word; State11 fails the test if it is
-        /// entered while this is still false.
+        /// Set when State1 clicks the video for the current question, which it does once before any
+        /// word, and cleared by Correct so the next question is replayed too; State11 fails the
+        /// test if it is entered while this is false.
         /// </summary>
         bool VideoReplayed = false;
+        /// <summary>
+        /// Counts the requested entries into the replay state for the current question; Correct
+        /// expects exactly one and then sets it back to 0.
+        /// </summary>
+        int replaysThisQuestion = 0;
+        /// <summary>
+        /// Value of test_currentQuestion when the video was last clicked; -1 until the first click.
+        /// </summary>
+        int replayQuestion = -1;
+        /// <summary>
+        /// Correct word of the question when the video was last clicked; null until the first
+        /// click.
+        /// </summary>
+        string replayWord = null;
         /// <summary>
         /// Counts questions that reached Correct; its text form is the key State1 passes to
         /// GetAnswer, so the first question is looked up as "0", the third as "2".
@@ -195,11 +212,14 @@
                     case 14:
                         // Clicks are driven by the _automation.State counter: a click happens only
                         // when it is 0, the next call releases the mouse and returns it to 0.
-                        // Traced: the first call clicks the video and leaves State at 1, the
-                        // second releases and sets 0, the third clicks a word and sets 1, the
-                        // fourth releases.
+                        // Traced for each question, starting from 0: the first call clicks the
+                        // video and leaves State at 1, the second releases and sets 0, the third
+                        // clicks a word and sets 1, the fourth releases.
                         if (VideoReplayed && _automation.State == 0)
                         {
+                            // The replay is over by now, so the question on screen must still be
+                            // the one the video was clicked on.
+                            VerifyQuestionAfterReplay();
                             if (SelectWrongWord == true)
                             {
                                 if (_automation.State == 0)
@@ -223,8 +243,9 @@
                                 }
                             }
                         }
-                        else if (VideoReplayed == false)
-                        {
+                        else if (VideoReplayed == false && _automation.State == 0)
+                        {
+                            RememberQuestionBeforeReplay();
                             // Set before the click so the next call goes to the word branch even
                             // though this call still steps the State counter.
                             VideoReplayed = true;
@@ -233,7 +254,9 @@
                         }
 
                         // Setting -1 and then incrementing lands on 0, so the next call can click
-                        // again after the release.
+                        // again after the release. When the word click of the previous question
+                        // was never released, State is still 1 on arrival; that call only releases
+                        // and the video is clicked on the next one.
                         if (_automation.State > 0)
                         {
                             _automation.State = -1;
@@ -349,6 +372,9 @@
                             {
                                 correctAnswerPicked++;
                             }
+                            // The question is finished here, also after a wrong first pick, so its
+                            // replay is judged now and the next question gets its own.
+                            VerifyReplayOfAnsweredQuestion();
                             // Reaching Correct while the last click was the wrong word means the
                             // activity accepted a wrong answer.
                             if (CurrentWordSelectedCorrect == false)
@@ -528,11 +554,17 @@
                         {
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             // Being in the replay state is valid only after State1 has clicked the
-                            // video at interaction 14.
+                            // video at interaction 14 for the current question.
                             if (VideoReplayed == false)
                             {
                                 _logger.Error("**AUTOMATION TEST FAILED** - In Replay Video State and shouldn't be!");
                                 _passed = false;
+                            }
+                            else
+                            {
+                                // Only requested replays are counted, so an unrequested one is not
+                                // held against the next question a second time.
+                                replaysThisQuestion++;
                             }
                         }
                         break;
@@ -580,6 +612,53 @@
             {
                 _automation.LogAutomationError(e, StateManager.State, StateManager.Interaction);
             }
+        }
+
+        /// <summary>
+        /// Records the question and its correct word just before the video is clicked, for
+        /// VerifyQuestionAfterReplay to compare with.
+        /// </summary>
+        private void RememberQuestionBeforeReplay()
+        {
+            replayQuestion = test_currentQuestion;
+            replayWord = Convert.ToString(test_textWords[0].Vars["word"]);
+        }
+
+        /// <summary>
+        /// Fails the test when the question or its correct word is no longer the one recorded
+        /// before the replay. The wrong word is not compared, since the activity may pick another
+        /// one when it shows the question again.
+        /// </summary>
+        private void VerifyQuestionAfterReplay()
+        {
+            if (test_currentQuestion != replayQuestion)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Replaying the video moved from question (" + (replayQuestion + 1) + ") to question (" + (test_currentQuestion + 1) + ")");
+                _passed = false;
+            }
+
+            string currentWord = Convert.ToString(test_textWords[0].Vars["word"]);
+            if (currentWord != replayWord)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Replaying the video changed the correct word from (" + replayWord + ") to (" + currentWord + ")");
+                _passed = false;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test unless the answered question was replayed exactly once, then clears the
+        /// replay tracking so State1 clicks the video again on the next question.
+        /// </summary>
+        private void VerifyReplayOfAnsweredQuestion()
+        {
+            if (replaysThisQuestion != 1)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Replay Video State entered (" + replaysThisQuestion + ") times for the answered question, expected (1)");
+                _passed = false;
+            }
+
+            VideoReplayed = false;
+            replaysThisQuestion = 0;
         }
 
         /// <summary>
